The function button name dialog keeps whatever is in the text box character for character. A name typed as " Lights " keeps its outer blanks, and a pasted tab or other control character ends up inside the name, although the user can hardly see either. That name then goes onto a home menu item. When OK is pressed, the accepted name should have no blanks at its ends and no control characters, with a single space standing in for those in the middle. An entry with nothing else in it should count as empty and keep the dialog open. Ordinary names, including deliberate double spaces, must come through unchanged.

The fault sits in how the OK path treats the text. `UpdateModel` assigns `_view.TextBoxFunctionButtonName.Text` straight to `_model`, and `ButtonOkClick` does nothing to the text beforehand; it only asks `_emptyChecker` whether the entry passes. So `Model` becomes an exact copy of the box, including characters the user cannot see there. The calling code passes `presenter.Model` into a new `HomeMenuMainFunctionalityAreaItem`, so an untidy name goes directly into a menu item, where a stray blank probably shifts the caption and a control character probably shows as a box or a gap.

Such characters get in easily. Trailing blanks come from typing or from copying a word out of another document. Tabs come along when a cell or a list entry is pasted. A Windows Forms text box can also pick up the delete character, U+007F, when the user presses Ctrl+Backspace expecting a word to vanish. None of these is something a person means to put in a button name.

The entry made only of such characters needs separate thought. Today the checker receives it raw. I do not know whether `EmptyStringEditBoxChecker` treats three spaces as empty; its `true` argument may concern exactly that, and I would have to check. I would rather not depend on the answer. If the box is tidied before the checker runs, an entry of spaces or tabs is already an empty string at that moment, which is the one case a checker of that name must reject. The existing error box and early return then handle it, with no second validation rule and no new message.

That settles the order in `ButtonOkClick`: tidy the box, run the checker, then update the model. Trimming only inside `UpdateModel` is the smaller alternative, but it is wrong on its own. If the checker did let "   " through, the trim would come after the check, and `Model` would become empty while the dialog reported OK. Tidying the box first means that the text being checked and the text being stored are the same.

I still want `UpdateModel` to clean what it reads. It is public, so it can be called without going through the OK button, and the rule for what `Model` may hold belongs where `Model` is written. Cleaning twice does no harm, because a cleaned name contains no control characters and no outer blanks, so a second pass returns it as it is.

For the rule itself I considered collapsing every run of white space into one space, and decided against it. Somebody may type two spaces on purpose to balance a label, and a non-breaking space inside a name can be deliberate too. Control characters are different, as they have no sensible meaning in a one-line caption. So a run of control characters becomes one space, and then `Trim` takes the blanks off both ends. Replacing them with a space instead of dropping them keeps two pasted words from being joined together. A space that stands next to a tab stays beside the replacement, so that case leaves two spaces, which I accept for the sake of a simple rule.

Take the entry " Living\tRoom ", with a tab in the middle. Under the present lines, if the checker passes it, `Model` is " Living\tRoom ", with both blanks and the tab. Under the new ones the box is first rewritten to "Living Room", the checker sees that, and `Model` becomes "Living Room". With "   ", the present code hands three spaces to the checker, whereas the new code hands it an empty string; the error box appears, the method returns, and `Model` keeps its old name. "Lights" is not altered on either route.

Rewriting the box has side effects worth limiting. Assigning `Text` resets the caret and raises the change event, so I only assign when the cleaned name differs. After a rejected blank entry the user finds an empty box, which agrees with the complaint about a missing name. The starting name is left alone: the constructor and `UpdateView` do not clean it, so a dialog that is cancelled does not quietly alter a stored name. The comment at the top says that the text is copied into `Model`, and that has to be reworded.

A test with a fake view holding real controls should pin down a few things. Clicking OK on " Lights " gives "Lights" in both the box and `Model`, and sets `DialogResult.OK`. "A  B" stays as typed, and "Living\r\nRoom" gives a single space between the words if the box lets a line break in. Calling `UpdateModel` directly on an untidy box also yields the clean name. The all-blank case opens a message box, so it is easier to check by hand: the dialog must stay open and `Model` must still hold the starting name.

@@ -2,11 +2,13 @@
  * Defines a second presenter base and a presenter for a dialog that edits one function button
  * name. The constructor stores the starting name, registers the view's text box with an
  * empty-string checker and hooks the OK button. It does not call UpdateView, so the caller must do
- * that to fill the box. On OK the checker must pass before the text is copied into Model and the
- * form's DialogResult is set. Otherwise an error box titled with the form's caption is shown and
- * the dialog stays open, with Model still holding the old name.
+ * that to fill the box. On OK the text in the box is cleaned first: control characters become
+ * spaces and blanks at both ends are dropped. The checker must then pass before the cleaned name
+ * is copied into Model and the form's DialogResult is set. Otherwise an error box titled with the
+ * form's caption is shown and the dialog stays open, with Model still holding the old name.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -26,6 +28,8 @@
     public sealed class FunctionButtonNameDialogPresenter : EntityPresenter
     {
         string _model;
+        // The starting name exactly as it was passed in, until UpdateModel takes over the
+        // cleaned name from the view.
         public string Model
         {
             get { return _model; }
@@ -47,12 +51,48 @@
 
         public override void UpdateModel()
         {
-            _model = _view.TextBoxFunctionButtonName.Text;
+            _model = CleanName(_view.TextBoxFunctionButtonName.Text);
         }
 
         public override void UpdateView()
         {
             _view.TextBoxFunctionButtonName.Text = _model;
+        }
+
+        //------------------------------------
+        // name cleaning
+
+        // Replaces each run of control characters (tabs, line breaks, the delete character that
+        // Ctrl+Backspace can leave in a text box) with one space and drops the blanks at both
+        // ends. Spaces typed inside the name are kept as they are.
+        static string CleanName(string text)
+        {
+            var name = new StringBuilder(text.Length);
+            bool previousWasControl = false;
+
+            foreach (char symbol in text)
+            {
+                bool isControl = char.IsControl(symbol);
+
+                if (! isControl)
+                    name.Append(symbol);
+                else if (! previousWasControl)
+                    name.Append(' ');
+
+                previousWasControl = isControl;
+            }
+
+            return name.ToString().Trim();
+        }
+
+        void CleanViewText()
+        {
+            string currentText = _view.TextBoxFunctionButtonName.Text;
+            string cleanName = CleanName(currentText);
+
+            // Assigning Text moves the caret and raises TextChanged, so do it only when needed.
+            if (cleanName != currentText)
+                _view.TextBoxFunctionButtonName.Text = cleanName;
         }
 
         //------------------------------------
@@ -74,6 +114,9 @@
 
         void ButtonOkClick(object sender, EventArgs e)
         {
+            // Clean before checking, so that an entry made only of blanks is checked as empty.
+            CleanViewText();
+
             if (! _emptyChecker.CheckAllAndAlarm(false))
             {
                 TextBoxValueChecker.ShowErrorMessageBox(_view.Current.Text);
